Several model rule tests check only half of a rule. Removing a section with its subsections is never undone, removing a property definition is undone without first checking that anything went away, and the link from a repeated definition is never followed back to nothing. Zeroing the weights is not taken back either. A broken undo, or a removal that does nothing, could pass unnoticed. Please have these tests check both directions, including that sections removed together come back with the requirements they defined. Keep every existing check.

The weakness here lies in what the tests leave unsaid. The subtree removal stops once the root list and the flat Sections list both equal first and last. That proves the parent and the child are gone, but nothing after it calls Undo. Taking a whole subtree out is the harder removal to reverse, because two sections have to return and the nesting between them has to be rebuilt, so it deserves a check of its own.

The definition test has the opposite gap. It runs RemoveCustomPropertyDefinitionAction and goes straight to Undo, then looks at the restored state. Its comment says the removal drops the value set through the definition, yet no assertion sits between the two calls. If the removal left the value "Ann" on the requirement, the later checks could still succeed, because they only look at the end. I want the middle state pinned: no definitions in the project, and HasCustomProperty false for the requirement.

The repeated definition test undoes the second of two identical DefineRequirementInSectionAction runs and expects the link to remain. An undo that never removed any link would satisfy that equally well. One more Undo separates the cases. With the present lines, the sequence define, define, undo ends with one linked requirement and stops there. With the new lines, the next undo must leave section.DefinedRequirements empty. The two assertions together say that the link belongs to the first definition and goes when that one is taken back.

For sections I also want the links to requirements covered, and I prefer a separate test to a longer subtree test. The existing one is about the shape of the tree, and a failure there should point at the tree. The new one defines a single requirement in both a parent and its child, removes them together, undoes once, and expects each section to hold that same instance again. Using both levels matters: an undo that restores links only for the section named in the action would pass on the parent and fail on the child.

The weights case needs a little care. Each zero weight is its own Run, so going back takes three Undo calls rather than one. At present the test ends with a rank of 0. Afterwards it steps back three times and expects 250.0 / 3 to six decimal places, the rank that belongs to all weights at 1. I check the rank instead of the weights because it is the value the rule is about, and a rank that is not refreshed on undo would stay at 0 and fail. I leave the ranks between the single undos alone, since pinning them would tie the test to details of the formula that this rule does not need.

On the subtree undo I compare the root list in full, as first, parent, last, because position is part of what must return. For the flat Sections list I only ask that parent and child are both in it. Its order after an undo is probably the same as before, but that is not a rule I want to introduce here; an equality check would make a promise that nobody has decided on.

I considered a shared helper that runs an action, undoes it and compares the state before and after. It would be shorter, but each rule looks at different properties, and a generic comparison would hide which one broke. Plain assertions beside the action they concern match the way these tests already read, and they need nothing beyond Run, Undo and the members the tests use now.

Only the tests gain anything, and all present assertions stay as they are. The new expectations rest on the model restoring the same instances, which Assert.Same demands for the nested child and the requirements. That is probably how the actions already work, but it still has to be confirmed by running the suite. If one of these fails, I would treat it as a finding about the undo code and not as a reason to soften the check.

@@ -66,6 +66,13 @@
 			project.Run(new RemoveSectionAction { Id = parent.Id, RemoveChildSections = true });
 			Assert.Equal(new[] { first, last }, project.RootSubsections);
 			Assert.Equal(new[] { first, last }, project.Sections);
+
+			// One undo brings both sections back, in their old place and nested as before.
+			project.Controller().Undo();
+			Assert.Equal(new[] { first, parent, last }, project.RootSubsections);
+			Assert.Same(child, parent.Subsections.Single());
+			Assert.Contains(parent, project.Sections);
+			Assert.Contains(child, project.Sections);
 		}
 
 		[Fact]
@@ -80,6 +87,10 @@
 			// Removing the definition drops the value set through it; undo must bring back both
 			// the same definition instance and the value.
 			project.Run(new RemoveCustomPropertyDefinitionAction { Id = definition.Id });
+			// Checked before the undo, so that a removal that does nothing cannot pass.
+			Assert.Empty(project.CustomPropertyDefinitions);
+			Assert.False(requirement.HasCustomProperty(definition));
+
 			project.Controller().Undo();
 
 			Assert.Same(definition, project.CustomPropertyDefinitions.Single());
@@ -99,6 +110,28 @@
 
 			project.Controller().Undo();
 			Assert.Same(requirement, section.DefinedRequirements.Single());
+
+			// The link belongs to the first definition, so undoing that one as well removes it.
+			project.Controller().Undo();
+			Assert.Empty(section.DefinedRequirements);
+		}
+
+		[Fact]
+		public void UndoOfARemovedSectionTreeRestoresItsDefinedRequirements()
+		{
+			var project = new Project();
+			Section parent = project.AddSection("Parent");
+			Section child = project.AddSection("Child", parent);
+			Requirement requirement = project.AddRequirement("Login");
+			project.Run(new DefineRequirementInSectionAction { SectionId = parent.Id, RequirementId = requirement.Id });
+			project.Run(new DefineRequirementInSectionAction { SectionId = child.Id, RequirementId = requirement.Id });
+
+			// The links of the section named in the action and of the child that goes with it must
+			// both come back, to the same requirement instance.
+			project.Run(new RemoveSectionAction { Id = parent.Id, RemoveChildSections = true });
+			project.Controller().Undo();
+			Assert.Same(requirement, parent.DefinedRequirements.Single());
+			Assert.Same(requirement, child.DefinedRequirements.Single());
 		}
 
 		[Fact]
@@ -231,6 +264,14 @@
 			project.Run(ProjectActions.RiskWeight(0));
 			// With every weight at zero, the rank comes out as exactly 0.
 			Assert.Equal(0, requirement.Rank);
+
+			// Each zero weight was its own action, so three undos bring all weights back to 1,
+			// and the rank must follow them.
+			for (int i = 0; i < 3; i++)
+			{
+				project.Controller().Undo();
+			}
+			Assert.Equal(250.0 / 3, requirement.Rank, 6);
 		}
 
 		[Fact]
